A numeric text box can be told how many digits it accepts in total and whether it takes a decimal point, but not how many digits may follow that point. A box meant for amounts with two decimals therefore accepts 12.345 without complaint, and each form has to catch it afterwards. Please add a MaxDecimalPlaces setting, available in the designer, that applies to typed and pasted input in number mode and shows the usual tip when input is refused. A negative value, the default of -1, means no limit, so existing boxes behave as they do today.

The number mode has one size limit, maxDigit, which starts at 15 and counts digits wherever they stand. In the key handler, the final test strips commas, points and minus signs from Text and refuses a key only when the remaining length has reached MaxDigit and the selection holds no digits. Nothing there knows on which side of the point a digit lands, so a box that accepts a point accepts as many decimals as the total allows. That is the gap: the precision of the value is a separate matter from its length, and only the length can be configured.

With the text 12.34, the caret at the end and the key 5, the present test sees four digits against 15, leaves the key alone, and the box reads 12.345. With a limit of two, I want the same key to be refused. The candidate text is 12.345, it has three digits after the point, three is more than two, so the tip appears and Handled becomes true. If the final 4 is selected first, the candidate is 12.35, which has two decimals, and the key passes. Typing at the front of 12.34 also passes, because the digits after the point do not change.

Those cases explain why I judge the text that the input would produce rather than the text already there. Copying the pattern of the digit limit, comparing the present decimals with the maximum, would have to ask separately whether the caret is before or after the point and what the selection covers. Taking Text, removing the selection, inserting the input at SelectionStart and then counting digits after the first point answers all of that at once. Counting only digits also keeps a comma or stray blank in pasted text from being mistaken for a decimal.

The point key needs the same check, which is easy to overlook. Its branch refuses a second point and otherwise returns, so it never reaches the digit tests. With 1234 in the box and the caret after the 1, a typed point gives 1.234 today. Under a limit of two that has to be refused as well, or the limit could be passed simply by typing the digits first and the point later. I attach the check as the alternative to the duplicate-point test, so an existing point still gets its own message first.

For pasted text, the check goes before the test that separates zero-valued text from the rest. The comment there says that zero-valued text skips the sign, point and separator checks, so a check placed among those would miss a paste such as 0.000. Placed earlier, one check covers both routes. The cost is that pasted text which would also fail a later check may get the message about decimals instead, but only when a limit is set, and it is refused in either case.

I use -1 as the default and treat any negative value as unlimited, because zero is a meaningful limit. With the default, the new check returns false before it looks at the text, so every box that does not set the property gets the same decisions and tips as before. The forms that hold TextBoxEx fields, such as txt_base, need no change. With zero, a bare trailing point can still be typed, since it adds no decimal digit; a box that should take no point at all already has IsPassPoint for that.

The limit governs input by the user, not assignments to Text. If code puts 1.234 into a box limited to two, the value stays, but a further digit is refused even before the point, because the result would still have three decimals. Backspace returns earlier in the handler, so the user can shorten the value. I prefer that simple rule, that accepted input leaves a text within the limit, to a second rule for values that start out too long.

Tests should pin down the default first: with -1, 12.34 followed by 5 is accepted. With two, they should cover that key refused at the end, accepted at the front and accepted over a selected decimal, the point refused inside 1234 after the 1 but accepted after the 2, and pastes of 0.000 refused and 0.50 accepted into an empty box.

@@ -54,6 +54,10 @@
         /// with this limit.
         /// </summary>
         private int maxDigit = 15;//数字长度限制
+        /// <summary>
+        /// Limit for the digits after the decimal point; a negative value means no limit.
+        /// </summary>
+        private int maxDecimalPlaces = -1;//小数位数限制
         private bool isFormat;//是否分位
         private bool isPassPoint = false;//是否接收小数点
         private bool isPassMinus = false;//是否接收负数
@@ -236,6 +240,13 @@
                                 + text.Replace(",", "").Replace(".", "").Replace("-", "").Length > MaxDigit)
                             {
                                 ShowTips(string.Format("此框只能输入{0}位数字", MaxDigit));
+                                return;
+                            }
+
+                            //判断小数位数
+                            if (ExceedsDecimalPlaces(text))
+                            {
+                                ShowTips(string.Format("此框只能输入{0}位小数", MaxDecimalPlaces));
                                 return;
                             }
 
@@ -443,6 +454,16 @@
         {
             get => maxDigit;
             set => maxDigit = value;
+        }
+
+        [Browsable(true)]
+        [DefaultValue(-1)]
+        [Description("纯数字文本时，小数位数上限，负数表示不限制")]
+        [Category("行为")]
+        public int MaxDecimalPlaces
+        {
+            get => maxDecimalPlaces;
+            set => maxDecimalPlaces = value;
         }
 
         [Category("行为")]
@@ -634,6 +655,12 @@
                     ShowTips("已存在小数点，不能重复输入");
                     e.Handled = true;
                 }
+                else if (ExceedsDecimalPlaces("."))
+                {
+                    // A point typed inside existing digits turns the digits after it into decimals.
+                    ShowTips(string.Format("此框只能输入{0}位小数", MaxDecimalPlaces));
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -664,7 +691,32 @@
             {
                 ShowTips(string.Format("此框只能输入{0}位数字", MaxDigit));
                 e.Handled = true;
-            }
+                return;
+            }
+
+            //判断小数位数
+            if (ExceedsDecimalPlaces(e.KeyChar.ToString()))
+            {
+                ShowTips(string.Format("此框只能输入{0}位小数", MaxDecimalPlaces));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replacing the selection with the input would leave more digits after the
+        /// decimal point than MaxDecimalPlaces allows.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(string input)
+        {
+            if (maxDecimalPlaces < 0)
+            {
+                return false;
+            }
+
+            var result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            var indexPoint = result.IndexOf('.');
+            return indexPoint != -1
+                && result.Substring(indexPoint + 1).Count(ch => char.IsDigit(ch)) > maxDecimalPlaces;
         }
 
         /// <summary>
